Every operation on the employee service contract repeats the same known-type declaration, and the method name it points to is written out as a string literal seven times across the two contracts. Anyone adding an operation to the employee contract has to remember to copy that attribute. If they forget, returning an EmployeeDC through a BaseDC-typed signature fails at serialization time. Renaming the Helper method also means hunting down every copy of the string. The known type should be declared once per contract, and the method name should live in one place, with the wire contract unchanged.

Today `ISvcBase` carries `[ServiceKnownType("GetKnownTypes", typeof(Helper))]` at the contract level. `ISvcEmployee` does not. Instead, each of its six operations (`DisplayAll`, `SearchByName`, `Read`, `ReadByRange`, `Create`, `Update`) carries its own copy of that attribute. All seven copies name the method with the literal "GetKnownTypes". WCF resolves that string by reflection against `Helper`, so nothing ties the literal to the method at compile time.

The copies exist because every operation moves `BaseDC` in its signature while the real payload is an `EmployeeDC`. The serializer needs `EmployeeDC` registered as a known type wherever `BaseDC` appears. That is a property of the whole employee contract, not of one operation. A per-operation attribute is therefore the wrong level of granularity. It also leaves a trap: the next operation added without the attribute compiles and builds fine. Returning an `EmployeeDC` from it would then likely fail only when the reply is serialized, because the type is not expected.

I want `ISvcEmployee` to declare the known type once, at the contract level, exactly as `ISvcBase` already does. `ServiceKnownTypeAttribute` is valid on an interface marked `[ServiceContract]`. WCF applies contract-level known types to every operation of that contract, so each `OperationDescription` should still end up with `EmployeeDC` in its known types. Take `Read(5)` returning a list with one `EmployeeDC`. Today the serializer finds `EmployeeDC` through the attribute on `Read` and writes it with the derived type marker. Afterwards it finds it through the attribute on `ISvcEmployee` and writes the same XML. The WSDL and the message shapes should be identical, so no deployed client needs to change.

For the string, I put a `public const string` on `Helper` holding "GetKnownTypes". Both contract-level attributes then reference that constant instead of repeating the literal. A constant is legal as an attribute argument and is inlined at compile time. That means `Helper` being internal is no obstacle even though the interfaces are public. I considered `nameof(Helper.GetKnownTypes)`, which would tie the name to the method outright. However, I don't want this file to depend on a particular compiler language version, and the constant sitting right above the method with a comment keeps the two close together.

I also considered a common base interface carrying the attribute, with `ISvcEmployee` inheriting `ISvcBase`. That would change the shape of the employee contract, because inherited operations like `GetItems` would become part of it. That counts as a protocol change, so I reject it. `ISvcBase` and `ISvcEmployee` stay independent, and each gets one attribute.

The comment on `ISvcBase` currently says renaming `GetKnownTypes` breaks the service description. That is still true, but it should now point at the constant as the single place to update alongside the method. I also add a short summary on `ISvcEmployee` saying the known type applies to all of its operations. That tells whoever adds the next operation not to repeat the attribute. The operation attributes `OperationContract(Name = ...)` and `FaultContract(typeof(WcfServiceFault))` remain unchanged on every method. Only the known-type line goes away from each.

A test should build the `ContractDescription` for `ISvcEmployee` via `ContractDescription.GetContract` and assert that every one of its six operations lists `EmployeeDC` among its known types. It should do the same for `ISvcBase`'s `GetItems`. A round trip through `DataContractSerializer` of an `IList<BaseDC>` containing an `EmployeeDC` should still deserialize to an `EmployeeDC`. It is also worth checking that the `ref int?` parameters of `DisplayAll` and `SearchByName` still show up in both request and reply messages. That confirms nothing else in the operation descriptions moved.

@@ -17,6 +17,13 @@
     internal static class Helper
     {
         /// <summary>
+        /// Name of the known-type method below as WCF looks it up by string; every
+        /// ServiceKnownType attribute in this file uses this constant, so keep it in step
+        /// with the method name.
+        /// </summary>
+        public const string KnownTypesMethod = "GetKnownTypes";
+
+        /// <summary>
         /// Ignores the provider and builds a fresh one-item list on each call; any other data
         /// contract that must cross the wire in these operations has to be added here.
         /// </summary>
@@ -30,11 +37,12 @@
     }
 
     /// <summary>
-    /// WCF finds the known-type method by its string name on Helper, so renaming GetKnownTypes
-    /// breaks the service description when it is built.
+    /// WCF finds the known-type method by the string name held in Helper.KnownTypesMethod, so
+    /// renaming GetKnownTypes without updating that constant breaks the service description when
+    /// it is built.
     /// </summary>
     [ServiceContract]
-    [ServiceKnownType("GetKnownTypes", typeof(Helper))]
+    [ServiceKnownType(Helper.KnownTypesMethod, typeof(Helper))]
     public interface ISvcBase
     {
         //Hashtable is an untyped collection - this allows serialization for non-Typed Datacontracts.
@@ -42,7 +50,12 @@
         Hashtable GetItems();
     }
 
+    /// <summary>
+    /// The known types are declared once on the contract and apply to every operation below,
+    /// so new operations that move BaseDC need no attribute of their own.
+    /// </summary>
     [ServiceContract]
+    [ServiceKnownType(Helper.KnownTypesMethod, typeof(Helper))]
     public interface ISvcEmployee
     {
         /// <summary>
@@ -50,32 +63,26 @@
         /// request and the reply.
         /// </summary>
         [OperationContract(Name = "DisplayAll")]
-        [ServiceKnownType("GetKnownTypes", typeof(Helper))]
         [FaultContract(typeof(WcfServiceFault))]
         IList<BaseDC> DisplayAll(int gridSize, ref int? totalRecordCount);
 
         [OperationContract(Name = "SearchByName")]
-        [ServiceKnownType("GetKnownTypes", typeof(Helper))]
         [FaultContract(typeof(WcfServiceFault))]
         IList<BaseDC> SearchByName(string name, int gridSize, ref int? totalRecordCount);
 
         [OperationContract(Name = "Read")]
-        [ServiceKnownType("GetKnownTypes", typeof(Helper))]
         [FaultContract(typeof(WcfServiceFault))]
         IList<BaseDC> Read(int id);
 
         [OperationContract(Name = "ReadByRange")]
-        [ServiceKnownType("GetKnownTypes", typeof(Helper))]
         [FaultContract(typeof(WcfServiceFault))]
         IList<BaseDC> ReadByRange(int startRecordNo, int endRecordNo, string sortColName, string sortDirection, string searchString);
 
         [OperationContract(Name = "Create")]
-        [ServiceKnownType("GetKnownTypes", typeof(Helper))]
         [FaultContract(typeof(WcfServiceFault))]
         int? Create(BaseDC bdc);
 
         [OperationContract(Name = "Update")]
-        [ServiceKnownType("GetKnownTypes", typeof(Helper))]
         [FaultContract(typeof(WcfServiceFault))]
         int Update(BaseDC bdc);
     }
